The shell icon converter always returns the same kind of picture: the large icon for a file extension. A binding that passes a converter parameter gets no different result, so a compact list has to shrink the large icon, a folder entry is looked up as if it were a file, and a linked file cannot be marked as one. Let bindings ask for this through the converter parameter, using the words Small, Link and Folder, alone or combined, in any letter case. Bindings without a parameter, or with unrelated text in it, must keep the icon they get today.

Convert receives a parameter argument and never looks at it. It takes the bound file name, passes only its extension to SHGetFileInfo together with FLAG_FILE_ATTRIBUTE_NORMAL and the fixed flags constant, and turns the resulting handle into a BitmapSource. The only thing that can influence the picture is therefore the extension. Size, overlay and the question of file or folder are all settled in advance, and a view has no say in them.

The size is the most obvious limit. The flags constant is FLAG_ICON combined with FLAG_USEFILEATTRIBUTES, which is 0x110. In the shell's flag set the large icon is the absence of the small-icon bit, so 0x110 always means large. A view that wants a row-height icon has to scale the large one down, and that looks worse than the small drawing that the shell already keeps for most file types. The shell can do the right thing; nobody asks it to.

Folders are the second limit. The attribute argument always says normal file, and the path argument is always an extension. For a folder called "Invoices", Path.GetExtension gives an empty string, so the shell is asked about a nameless normal file. For a folder called "2019.archive" it gives ".archive", and the shell is asked about a file type that has nothing to do with the entry. Neither lookup can express that the thing is a folder, whatever the shell answers.

The natural channel for this is the converter parameter, because WPF already hands it over and it costs the binding nothing. I considered a property on the converter, but then a view would need a separate converter resource for each combination of size and overlay. Separate converter classes would repeat the interop for the sake of one bit. Words in the parameter let a single shared resource serve all cases, and they read well in XAML. Small, Link and Folder can be combined, since they affect independent parts of the call.

Each word maps onto something SHGetFileInfo already accepts. Small adds 0x1 and Link adds 0x8000 to the flags. Folder does not touch the flags; it changes the first two arguments, sending the directory attribute instead of the normal-file one and a fixed name instead of the extension. With FLAG_USEFILEATTRIBUTES set, the shell works from the name and attribute it is given, so the name only has to be a plausible one. The directory attribute is 0x10, the same number as FLAG_USEFILEATTRIBUTES, but it travels in a different argument, so the two cannot clash, and a separate constant keeps that readable.

Take "report.pdf" with the parameter "Small, Link". Today the call gets ".pdf", 0x80 and 0x110, and the parameter is lost. Afterwards it gets ".pdf", 0x80 and 0x8111, which is the small icon with the shortcut arrow. Take "2019.archive" with the parameter "Folder". Today the call gets ".archive", 0x80 and 0x110. Afterwards it gets "folder", 0x10 and 0x110, which asks for the ordinary large folder icon. The same "report.pdf" with no parameter still gives ".pdf", 0x80 and 0x110.

Compatibility decides how strict the parsing may be. Since the parameter has no effect today, some binding may pass anything in it without harm, so an unknown word has to be ignored and not rejected. The same goes for a parameter that is not a string, which simply counts as no options. The price is that a misspelt word quietly gives the large icon, and I accept that over breaking a view that works. A binding that happens to carry one of the three words already will see a different picture, which is what the words now mean.

I also thought about declaring a flags enum and leaving the text to Enum parsing. That would accept numbers, so a stray "1" would turn into an option, and a single unknown word would make the whole text fail. Splitting on commas and spaces and comparing whole words without regard to case is short and avoids both. Whole-word comparison matters too: "Smaller" must not count as Small. Empty pieces are dropped, so "Small, Link" and "small link" mean the same.

In the folder case the bound value is not used at all, because the picture does not depend on the folder's name. That also means that the cast to string is only evaluated for files, so a folder binding may be bound to an object that is not a string. For files the cast and the extension lookup stay as they are. The comments need care as well: the one on the flags constant speaks of the extension and the normal-file attribute, which no longer covers every call, and the header should mention the parameter.

A test needs Windows, because the real shell answers. It should pin that "report.pdf" with no parameter, with "Other" and with a non-string object give the same pixel size, and that "Small" and "small" give a smaller PixelWidth at ordinary system icon settings. For Folder, two different names such as "Invoices" and "2019.archive" should produce identical pixels. For Link, the pixels should differ from those of the plain icon, while the size stays equal. Exact pixel contents are best left out, since they vary with the Windows version and the installed programs.

@@ -1,7 +1,8 @@
 /*
  * Converts a file name into the Windows shell icon for its extension, for use in WPF bindings.
  * Convert asks the shell for an icon handle and copies it into a BitmapSource. It then destroys
- * the native handle. Conversion is one-way.
+ * the native handle. The converter parameter can ask for a small icon, a shortcut overlay or
+ * the folder icon. Conversion is one-way.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +11,11 @@
 
 namespace Contacts.ApplicationLayer.Converters
 {
+    /// <summary>
+    /// Without a parameter the result is the large icon for the extension of the bound file name.
+    /// The parameter may hold the words Small, Link and Folder, alone or combined, for example
+    /// ConverterParameter='Small, Link'.
+    /// </summary>
     public class TextToImageConverter : IValueConverter
     {
         #region Variables
@@ -17,9 +23,13 @@
         private const uint FLAG_ICON = 0x100;
         private const uint FLAG_USEFILEATTRIBUTES = 0x000000010;
         private const uint FLAG_FILE_ATTRIBUTE_NORMAL = 0x000000080;
+        private const uint FLAG_FILE_ATTRIBUTE_DIRECTORY = 0x000000010;
+        private const uint FLAG_SMALLICON = 0x000000001;
+        private const uint FLAG_LINKOVERLAY = 0x000008000;
         /// <summary>
-        /// ICON requests an icon handle. USEFILEATTRIBUTES makes the shell use the extension and
-        /// the normal-file attribute instead of opening a real file, so the file need not exist.
+        /// ICON requests an icon handle. USEFILEATTRIBUTES makes the shell use the name and the
+        /// attribute it is given instead of opening a real file or folder, so neither need exist.
+        /// Convert adds the flags that the converter parameter asks for.
         /// </summary>
         private const uint flags = FLAG_ICON |
                 FLAG_USEFILEATTRIBUTES;
@@ -60,16 +70,55 @@
         #endregion
 
 
+        #region Converter parameter
+
+        private const string OPTION_SMALL = "Small";
+        private const string OPTION_LINK = "Link";
+        private const string OPTION_FOLDER = "Folder";
+        // Any plain name will do here, because the directory attribute decides the icon.
+        private const string FOLDER_LOOKUP_NAME = "folder";
+        private static readonly char[] optionSeparators = { ',', ' ' };
+
+        /// <summary>
+        /// Tells whether the converter parameter holds the given word. Case does not matter.
+        /// Unknown words and parameters that are not strings have no effect.
+        /// </summary>
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            foreach (string word in text.Split(optionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.Equals(option, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
+
         #region Converter members
 
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
+            bool isFolder = HasOption(parameter, OPTION_FOLDER);
+            uint iconFlags = flags;
+            if (HasOption(parameter, OPTION_SMALL))
+                iconFlags |= FLAG_SMALLICON;
+            if (HasOption(parameter, OPTION_LINK))
+                iconFlags |= FLAG_LINKOVERLAY;
+
             SHFILEINFO shfi = new SHFILEINFO();
-            // Only the extension is passed, so "report.pdf" is looked up as ".pdf". The struct
-            // size tells the shell how much it may write.
-            SHGetFileInfo(System.IO.Path.GetExtension((string)value), FLAG_FILE_ATTRIBUTE_NORMAL, ref shfi,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), flags);
+            // For a file only the extension is passed, so "report.pdf" is looked up as ".pdf". For
+            // a folder the bound name is not used. The struct size tells the shell how much it may
+            // write.
+            SHGetFileInfo(isFolder ? FOLDER_LOOKUP_NAME : System.IO.Path.GetExtension((string)value),
+                isFolder ? FLAG_FILE_ATTRIBUTE_DIRECTORY : FLAG_FILE_ATTRIBUTE_NORMAL, ref shfi,
+                (uint)System.Runtime.InteropServices.Marshal.SizeOf(shfi), iconFlags);
 
             // Get icon.
             BitmapSource bs = Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, System.Windows.Int32Rect.Empty,
